The output area under the model editor is fixed at 150 pixels high, so a long solver log can't be given more room, and a long model can't get the space back. The output also only ever grows: nothing clears it, so each run's messages pile up under the previous run's, and the user has to scroll to find where the latest run starts. The output should be resizable against the editor, clearable on demand and optionally before every run, and still easy to copy from. Other code in the add-in should be able to clear it safely from any thread, just as it can append to it.

The pane builds three docked controls in its constructor. The Scintilla editor fills, the output TextBox is docked to the bottom with `Height = 150`, and the tool strip sits at the top. Nothing between the editor and the output lets the user move the boundary, so the output is 150 pixels tall for the life of the pane whatever the pane's size. A solver that writes hundreds of lines leaves the user scrolling a short window. A user who doesn't care about output can't shrink it to give the editor more room.

The output is only ever appended to. `AppendToOutput` marshals onto the TextBox's thread and calls `AppendText`, and the only callers I know of append error messages, formatted exceptions and text streamed from a writer's `StringWritten` event. Nothing ever empties the box. After three runs, the third run's messages sit below everything the first two produced, and the only way to start clean is to select the text and delete it. Even that fails, because the box is `ReadOnly`.

For resizing, the WinForms `Splitter` control is the natural fit. It docks to the same edge as the control it resizes and drags that control's height, and it needs no extra layout code. A `SplitContainer` would also work, but it would mean reparenting the editor and the output into its two panels and changing the existing docking. The `Splitter` slots into the existing scheme with one new control. The constructor comment already explains that docking works from the last control added. So the splitter has to be added after the editor and before the output: the tool strip takes the top, the output takes the bottom, the splitter docks bottom just above the output, and the editor fills what is left. I'll extend that comment so the order isn't "tidied" later. I'll give the splitter a `MinSize` of 30 so the output can't be dragged to nothing and lost, and a `MinExtra` of 50 so the editor always keeps some height. The output's initial `Height = 150` stays as it is.

For clearing, the obvious home is a context menu on the output itself, because that is where the user is looking when the log is cluttered. A tool strip button would also work, but the tool strip is about the model (Run, Language, Import GDX), and a "Clear" there reads as if it clears the model. There is one catch. A read-only TextBox already has a default context menu with Copy and Select All, and setting `ContextMenuStrip` replaces it. So the new menu has to offer Copy and Select All again, or right-clicking would lose something it does today. I'll add a comment saying that, so nobody strips them later as redundant.

The new Copy is a little more useful than the default one. With a selection it copies the selection. With nothing selected it copies the whole output, which is the common case of "paste the log somewhere". `Clipboard.SetText` throws on an empty string, so the handler skips the call when there is nothing to copy. The clipboard can also be held by another process, and `SetText` then throws. That is the same kind of failure the Import GDX item is guarded against, so the Copy item is wired through `SafeEventHandler(...).RunEvent` in the same way rather than with a hand-written try/catch. Select All and Clear can't realistically throw, so they are plain lambdas, as the language items already are.

Clearing should work from outside the pane as well, with the same threading contract as appending. A model run may well write from a worker thread, so a public `ClearOutput` mirrors `AppendToOutput`: if `InvokeRequired`, it invokes itself on the TextBox's thread, otherwise it calls `Clear()`. The context menu's Clear item calls it too, so there is one path for emptying the output.

"Clear before each run" is the other half of the need. I'll make it a checkable item in the same context menu with `CheckOnClick`, starting unchecked. In `runToolStripMenuItem_Click`, if it is checked, the output is cleared before `RunModelClicked` is raised. So the run's own output, written by the handlers of that event, lands in an empty box. Ordering matters here: clearing after raising the event could wipe text a synchronous handler has already written. Because the item starts unchecked, the default behaviour of Run is exactly what it is today. A user has to opt in.

Copy and Clear are pointless on an empty box. An `Opening` handler on the menu enables them only when `_outputTextBox.TextLength > 0`. Select All stays enabled, because it is harmless. The checkable item stays enabled, because a user may want to set it before the first run.

Some examples. With output "abc\r\ndef" and "abc" selected, Copy today (the default menu) puts "abc" on the clipboard, and so does the new Copy. With nothing selected, today's Copy is disabled and copies nothing, while the new one puts "abc\r\ndef" on the clipboard. With the box empty, the new Copy and Clear show greyed out. Suppose a first run writes "Solved.\r\n" and the user runs again with the option checked: the box is emptied before `RunModelClicked` fires, so afterwards it holds only the second run's text. Today it would hold "Solved.\r\n" followed by the second run's text.

Nothing callers rely on changes. `EditorTextBox`, `ToolStrip`, `OutputTextBox`, `AppendToOutput`, `ShowLanguage` and both events keep their signatures. The tool strip still holds the same three items, so code that finds items there is unaffected. The only visible differences are the draggable bar above the output, the replaced right-click menu, and the new public `ClearOutput`. The class summary mentions only the tool strip, the editor and the output below it, so I'll extend it to describe the splitter and the output's menu.

A test should pin down these points. Adding the controls in this order leaves the splitter directly above the output, with the editor filling the rest. Copy with no selection takes the whole text, and with a selection takes only the selection. Copy on an empty box doesn't call the clipboard. `ClearOutput` called from a non-UI thread empties the box without a cross-thread exception. With the option checked, output written by a `RunModelClicked` handler survives, while earlier output does not. With the option unchecked, Run leaves existing output untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The model pane: a tool strip (Run, the language menu, Import GDX), the model's editor and,
-    /// below it, the output of runs.
+    /// below it behind a splitter that resizes the two, the output of runs. The output's context menu
+    /// copies, selects or clears it, and can have it cleared before each run.
     /// </summary>
     public class TaskPaneUserControl : UserControl
     {
@@ -14,11 +15,32 @@
         ToolStrip _toolStrip;
         TextBox _outputTextBox;
         SolverStudioLanguageMenu _languageMenu;
+        Splitter _outputSplitter;
+        ToolStripMenuItem _clearBeforeRunMenuItem;
 
         public TaskPaneUserControl()
         {
             _editorTextBox = new Scintilla { Dock = DockStyle.Fill };
             _outputTextBox = new TextBox { Dock = DockStyle.Bottom, Height = 150, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+            // The output may be dragged down to 30 pixels, leaving the editor at least 50
+            _outputSplitter = new Splitter { Dock = DockStyle.Bottom, Height = 4, MinSize = 30, MinExtra = 50 };
+
+            // The output's own menu replaces the TextBox's default one, so Copy and Select All are offered again
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy", null, new SafeEventHandler(copyOutputToolStripMenuItem_Click).RunEvent);
+            ToolStripMenuItem clearMenuItem = new ToolStripMenuItem("Clear", null, (sender, e) => ClearOutput());
+            _clearBeforeRunMenuItem = new ToolStripMenuItem("Clear Before Each Run") { CheckOnClick = true };
+            ContextMenuStrip outputMenu = new ContextMenuStrip();
+            outputMenu.Items.AddRange(new ToolStripItem[] {
+                copyMenuItem,
+                new ToolStripMenuItem("Select All", null, (sender, e) => _outputTextBox.SelectAll()),
+                new ToolStripSeparator(),
+                clearMenuItem,
+                _clearBeforeRunMenuItem });
+            outputMenu.Opening += (sender, e) =>
+            {
+                copyMenuItem.Enabled = clearMenuItem.Enabled = _outputTextBox.TextLength > 0;
+            };
+            _outputTextBox.ContextMenuStrip = outputMenu;
 
             // One item per language, named by its DisplayName and tagged with its key
             _languageMenu = new SolverStudioLanguageMenu(new ToolStripMenuItem("Language"));
@@ -31,8 +53,10 @@
                 _languageMenu.ToolStripMenuItem,
                 new ToolStripMenuItem("Import GDX...", null, new SafeEventHandler(importGDXToolStripMenuItem_Click).RunEvent) });
 
-            // Docking goes from the last control added, so the editor fills what the others leave
+            // Docking goes from the last control added, so the editor fills what the others leave;
+            // the splitter is added before the output so that it docks just above it
             Controls.Add(_editorTextBox);
+            Controls.Add(_outputSplitter);
             Controls.Add(_outputTextBox);
             Controls.Add(_toolStrip);
         }
@@ -66,8 +90,22 @@
                 _outputTextBox.AppendText(text);
         }
 
+        /// <summary>
+        /// Empties the output; from a worker thread it is handed to the pane's thread.
+        /// </summary>
+        public void ClearOutput()
+        {
+            if (_outputTextBox.InvokeRequired)
+                _outputTextBox.Invoke((MethodInvoker)ClearOutput);
+            else
+                _outputTextBox.Clear();
+        }
+
         public void runToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Cleared before the event, so that the run's own output is kept
+            if (_clearBeforeRunMenuItem.Checked)
+                ClearOutput();
             if (RunModelClicked != null)
                 RunModelClicked(this, e);
         }
@@ -100,5 +138,13 @@
             GamsSupport.ImportGDX(0, dialog.FileName, false, false);
             GamsSupport.CloseGDX(0);
         }
+
+        private void copyOutputToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the whole output is copied
+            string text = _outputTextBox.SelectionLength > 0 ? _outputTextBox.SelectedText : _outputTextBox.Text;
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
     }
 }
